Every turret fires exactly one projectile per trigger. An AutoFire turret shoots once every ShootingFequency + 1 steps, an aiming turret does the same while the player is in range, and BossShoot also launches a single shot. Designers cannot make a turret fire a short volley, such as three quick shots in a row, without changing the code. We want an inspector option for the number of shots per volley and the spacing between them, for all three turret kinds. It must default to today's single shot. A hit pause should interrupt a volley, just as it stops aiming and firing today.

Today, firing is a single call. Shoot turns a local direction into world space with TransformDirection, spawns one Projectile at the laser's position, gives it ProjectileSpeed, and plays the squash animation. The animation goes on ParentObject for AutoFire turrets and on MeshObject otherwise. BossShoot repeats the same four steps with local forward as the direction, and it always animates the parent. Neither method keeps any state, so a trigger always means exactly one projectile. The AutoFire branch of FixedUpdate and the in-range branch of LookAndShoot both call Shoot once when TurretCounter passes ShootingFequency and then reset the counter.

The wanted option is a volley: the first shot fires at the moment of the trigger, and the rest follow at a fixed step interval. Those later shots have to be fired from FixedUpdate, because nothing else in the turret runs on a step count. So the turret needs to remember how many follow-up shots are left, how many steps have passed since the last one, the local direction to fire in, and which object to animate. I am adding two public fields, BurstCount defaulting to 1 and BurstInterval defaulting to 5, and four private ones for that remembered state.

The first thing I need is a way to fire one projectile without starting a volley. Otherwise each follow-up shot would restart the volley and it would never end. I am moving the spawning code out of Shoot into a FireProjectile method. It takes the local direction plus a flag that chooses between ParentObject and MeshObject for the animation. Shoot passes AutoFire as that flag, which gives the same choice it makes today. BossShoot passes true with local forward, which is what it does today. After firing, both methods call StartBurst. That sets the remaining count to BurstCount minus one, clears the step counter, and stores the direction and the flag. Routing BossShoot through the same helper also removes the duplicated spawning code. I prefer this to a separate boss-only path, because the boss can then fire volleys too without a second copy of the logic.

I store the direction in local form and transform it only when each shot fires. That matches how the AutoFire turret behaves today: its shots sweep as it spins. A follow-up shot fired ten steps later leaves along the turret's local x axis at its new angle, so a volley from a spinning turret fans out a little. For an aiming turret, LookAndShoot keeps calling LookAt each step. Follow-up shots therefore track the player, which seems right for a turret that aims.

UpdateBurst raises the step counter. When the counter reaches BurstInterval, it fires one stored shot, lowers the remaining count and resets the counter. Because I compare with >=, a BurstInterval of 1 fires one follow-up shot per step. A value of 0 or below behaves the same, since the counter is already 1 after the increment, so a bad value cannot stop a volley from finishing. A BurstCount of 1 or below leaves the remaining count at zero or below. The call site checks for more than zero, so nothing follows, and a negative count needs no extra guard.

Where UpdateBurst runs inside FixedUpdate matters. I call it at the top of the else branch, before the early return for Boss. That way a boss's follow-up shots still come out, while a boss still skips the aiming and autofire logic. For AutoFire turrets it runs before the counter check, so on a step where a new volley starts, UpdateBurst has already run and the new volley starts cleanly with its counter at zero. Putting it in the else branch also keeps it out of the hit pause, which matches the existing comment that a pausing turret neither aims nor shoots.

A hit pause should also cancel the volley, not just delay it. A turret that was hit and then fired the rest of an old volley thirty steps later would look odd. In TakeDamage, inside the existing if(!AutoFire) block, I set the remaining count to zero. That block only covers non-AutoFire turrets, and that is deliberate: AutoFire turrets never pause, so their volleys carry on through a hit, just as their spinning and firing do now. I am extending the comment on that block to say so.

LookAndShoot has one more place where firing should stop. When the ray hits something 100 units away or more, the else branch resets TurretCounter and shrinks the laser back to scale 1. If a volley is still running, its later shots would fly at a player who is out of range, which breaks the rule that the turret fires only while the hit is under 100 units away. I clear the remaining count in that branch as well. If the ray hits nothing at all within 1000 units, no branch runs, and I leave the volley alone, the same way the counter and the laser are left alone today.

Overlap between volleys is a real edge case. If BurstCount times BurstInterval is longer than the trigger period, a new trigger arrives while the last volley is still running. StartBurst simply overwrites the state, so the new volley replaces the old one instead of stacking on it. This keeps the rate bounded and avoids any need for a queue. The same happens if something outside calls BossShoot while a volley is running.

Here is an example with defaults. With BurstCount 1, an AutoFire turret with ShootingFequency 100 fires on activation and then at steps 1, 102, 203 and so on after that. StartBurst sets the remaining count to 0, UpdateBurst is never reached, and the behaviour is the same as now. The only difference is that the spawning happens inside FireProjectile, with the same position, speed and animation target.

Here is an example with the option set. With BurstCount 3 and BurstInterval 5, an AutoFire turret whose counter passes ShootingFequency at step t fires at t. It then fires at t+5 and t+10, when UpdateBurst sees the counter reach 5 twice and the remaining count drops from 2 to 0. The next volley begins at t+101, as before. An aiming turret with the same settings fires at t. If the player steps beyond 100 units at t+3, the else branch clears the volley and no more shots come.

One limit remains. FixedUpdate returns early before ActivateAI and while timeScale is below 1, so follow-up shots freeze during those times, just as the rest of the turret does. If BossShoot were ever called before activation, its follow-ups would wait for activation. That is probably never the case for the bosses, but it is still worth checking. When KillEnemy destroys Root, the turret goes away along with any pending volley, so nothing lingers.

Outside code that sends KillEnemy or sets up turrets reaches nothing I am changing, so it keeps working. Shoot and BossShoot keep their names and signatures, and the new fields default to the current behaviour. I am also adding a line to the header comment so the description of the three behaviours mentions volleys, and moving the comments about direction and animation into FireProjectile, where that code now lives.

A test should check four things. BurstCount 1 gives exactly one projectile per trigger for AutoFire turrets, aiming turrets and BossShoot. BurstCount 3 with BurstInterval 5 gives projectiles at offsets 0, 5 and 10 steps. A hit on a non-AutoFire turret during a volley stops further shots, while an AutoFire turret finishes its volley. An out-of-range ray in LookAndShoot ends a running volley.

@@ -5,7 +5,8 @@
  * that hit is under 100 units away. Nothing runs until ActivateAI is called. Player stomps and
  * projectiles reach TakeDamage through OnCollisionEnter; non-AutoFire turrets then pause through
  * EnemyHit and UpdateHit, and KillEnemy counts the kill, sprays pickups and debris, and destroys
- * Root.
+ * Root. Any shot, BossShoot included, can open a volley of BurstCount shots whose later shots
+ * follow every BurstInterval steps.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 public float DamageAmount = 1.5f;
 public GameObject Root;
 public AudioClip HitSound;
+// Shots per volley; 1 keeps the single shot. Later shots of a volley come every BurstInterval steps.
+public int BurstCount = 1;
+public int BurstInterval = 5;
 private GameObject target;
 private Transform laser;
 private int TurretCounter;
@@ -41,6 +45,10 @@
 private int layer2;
 private int layerMask;
 private GameObject RunTimeScripts;
+private int BurstShotsLeft;
+private int BurstCounter;
+private Vector3 BurstDirection;
+private bool BurstAnimateParent;
 
 
 void  Awake (){
@@ -73,6 +81,9 @@
   UpdateHit();
   
   }else {
+
+    // Later shots of a running volley come first, so a Boss fires them too.
+    if(BurstShotsLeft > 0) UpdateBurst();
 
     if(Boss)return;
     
@@ -136,6 +147,8 @@
                       }
                   }else{
                      TurretCounter = 0;
+                     // A volley still running stops once the hit lies out of range.
+                     BurstShotsLeft = 0;
                     laserScale = laser.localScale;
                     laserScale.z = 1;
                     laser.localScale = laserScale;
@@ -148,15 +161,30 @@
 
 public void  Shoot ( Vector3 ShootingDirection ){
     
+    // The first shot of a volley leaves at once; AutoFire turrets animate ParentObject, and the
+    // others animate the TurretMesh child found in Awake.
+    FireProjectile(ShootingDirection, AutoFire);
+    StartBurst(ShootingDirection, AutoFire);
+
+}
+
+public void  BossShoot (){
+    // BossShoot fires along local forward like an aiming turret, but always animates the parent.
+    FireProjectile(new Vector3(0,0,1), true);
+    StartBurst(new Vector3(0,0,1), true);
+}
+
+public void  FireProjectile ( Vector3 ShootingDirection, bool AnimateParent ){
+
     // ShootingDirection is local; TransformDirection turns it into world space so shots follow the
-    // turret's rotation.
+    // turret's rotation, also between the shots of a volley.
     Vector3 shotDirection = transform.TransformDirection(ShootingDirection);
     Transform projectileShot = null;
-    // The shot spawns at the laser's origin; AutoFire turrets animate ParentObject, and the others
-    // animate the TurretMesh child found in Awake.
+    // The shot spawns at the laser's origin; AnimateParent plays the squash on ParentObject, and
+    // otherwise on MeshObject.
     projectileShot = Instantiate(Projectile, laser.position , Quaternion.identity) as Transform;
     projectileShot.rigidbody.velocity = shotDirection * ProjectileSpeed;
-    if(AutoFire){
+    if(AnimateParent){
     ParentObject.animation.Play("SquashHit_Unit1");
     }else{
     MeshObject.animation.Play("SquashHit_Unit1");
@@ -164,13 +192,24 @@
 
 }
 
-public void  BossShoot (){
-    Vector3 shotDirection = transform.TransformDirection(new Vector3(0,0,1));
-    Transform projectileShot = null;
-    projectileShot = Instantiate(Projectile, laser.position , Quaternion.identity) as Transform;
-    projectileShot.rigidbody.velocity = shotDirection * ProjectileSpeed;
-    // BossShoot fires along local forward like an aiming turret, but always animates the parent.
-    ParentObject.animation.Play("SquashHit_Unit1");
+public void  StartBurst ( Vector3 ShootingDirection, bool AnimateParent ){
+    // A new volley replaces one still running. With BurstCount at 1 or below nothing follows.
+    BurstShotsLeft = BurstCount - 1;
+    BurstCounter = 0;
+    BurstDirection = ShootingDirection;
+    BurstAnimateParent = AnimateParent;
+}
+
+public void  UpdateBurst (){
+
+  BurstCounter++;
+
+  // With BurstInterval at 1 or below, a later shot comes every step.
+  if(BurstCounter >= BurstInterval){
+      BurstCounter = 0;
+      BurstShotsLeft--;
+      FireProjectile(BurstDirection, BurstAnimateParent);
+  }
 }
 
 
@@ -198,10 +237,11 @@
       // HitPoints is an int, so the float result is truncated: 3 HP minus 1.5 damage gives 1.5,
       // stored as 1, and a second such hit kills.
       HitPoints = (int)(HitPoints - Amount);
-      // Only non-AutoFire turrets enter the hit pause.
+      // Only non-AutoFire turrets enter the hit pause, and it ends any volley they were firing.
       if(!AutoFire) {
       EnemyHit = true;
         HitCounter = 0;
+        BurstShotsLeft = 0;
       }
       
       if(HitPoints <= 0) KillEnemy();
